In the device selection window, the two tree actions that matter most need a mouse. The "load more" placeholder fetches its next page only on a left press, and the refresh menu is put on the tree only by a right-click. Someone who walks the tree with the arrow keys gets stuck at the placeholder, and the menu key has nothing to open beforehand.

Please make both usable from the keyboard: Enter on a focused placeholder should load the next page, and the menu key or Shift+F10 should offer refresh. Mouse behaviour must stay as it is.

The window reacts to its tree through mouse and expand events only. The group-collection constructor hooks one handler on leftTree, for MouseRightButtonUp, and the paging code sits in TreeView_PreviewMouseDown. Nothing in these handlers responds to a key. That is a real gap for a tree, which is a control people naturally move through with arrow keys.

Paging is the worse half. The placeholder is a CameraItemVM whose TreeNodeType is MoreLoad, and the only route to VM.GetNextPage from here is a press with LeftButton equal to Pressed. Suppose the focus is on such a placeholder and the user presses Enter. With the present lines no handler looks at the key, so no page is requested and the list stays at the length it has. With the new handler, the same key press finds the placeholder, calls VM.GetNextPage with it once and marks the event as handled.

The refresh menu has a subtler problem. It is built inside ContextMenu_MouseRight, so as far as this code goes the tree has no menu until somebody right-clicks. The menu key pressed in a freshly opened window therefore finds nothing to show, unless the XAML supplies a menu of its own, which I doubt given that the code creates one. After one right-click the key would open the menu left over from that click, which makes the behaviour look random.

I want the keyboard to follow the same rules as the mouse, so the two should share code instead of each having its own copy. The node lookup comes first. TreeView_PreviewMouseDown takes the DataContext of the original source, allowing for both FrameworkElement and FrameworkContentElement, and then rejects anything that is not a MoreLoad node. I move that into GetMoreLoadNode, which returns the placeholder or null, and the mouse handler keeps only its null check and its left-button check.

For keys, the original source is the focused element. In a bound tree that is normally the TreeViewItem, and its DataContext is the item it represents, so the same lookup works without any change. I considered leftTree.SelectedItem instead, but selection and focus can differ, for instance when the focus is on the tree itself, and then Enter would act on a node the user is not on. With the lookup by source, focus on the tree itself gives a DataContext that is the window's view model. That is not a CameraItemVM, so nothing happens.

The menu gets the same treatment. The existing body of ContextMenu_MouseRight becomes SetRefreshMenu, and the public handler simply calls it, with its name and signature unchanged because XAML or other code may refer to it. The body keeps its try block and everything in it. Only its comment needs correcting, since the menu is no longer built on right-clicks alone.

I do not open the menu from code. The right-click path only attaches a menu and lets WPF open it afterwards, and the keyboard can work the same way. WPF opens a context menu for the Apps key when the key is released, and for Shift+F10 once the key press has been processed. If SetRefreshMenu runs in the preview phase of the key press, the menu is in place in both cases. For that reason the handler returns without setting Handled for these keys. Setting it would risk suppressing the very step I rely on, and setting IsOpen myself could show the menu twice or in the wrong place.

Shift+F10 needs some care to recognise. F10 arrives as a system key, so e.Key is Key.System and the real key is in e.SystemKey. A plain comparison of e.Key with Key.F10 would never match. IsMenuKey tests for that combination with Shift held, and for Key.Apps on its own. F10 without Shift is not a menu key, so it keeps its usual meaning of moving to a menu bar.

Enter has three details. Holding it down produces repeated key events, and each would ask for another page, so I skip the call when IsRepeat is true. I still mark those repeats as handled, because otherwise a held key could reach a default button and perhaps close the dialog. Finally, only plain Enter counts, so combinations such as Ctrl+Enter pass through untouched.

I leave Space out on purpose. A device tree is likely to have check boxes in its node template, and Space on those should keep toggling them. Enter on an ordinary node is left alone too: GetMoreLoadNode returns null, the handler returns with the event unhandled, and whatever the window does with Enter today still happens. Ordinary nodes already have a keyboard route to their children anyway, since the right arrow expands a TreeViewItem and raises the Expanded event that TreeView_Expanded exists for.

The key handler is hooked in the constructor that takes the group collection, next to the right-click one. That constructor sets VM just before, so the handler has a view model to call. The caller I know of, the group window, builds this one with its GroupData and therefore gets the keyboard support without any change. Hooking it there also avoids touching the XAML. The comments that describe the window as passing on mouse and expand events, and the one saying that the right-click handler alone is hooked there, have to be widened to match.

For the mouse, nothing should differ. A left press on a text run inside a placeholder has a Run as its source, which is a FrameworkContentElement; both the old and the new lines reach the same CameraItemVM and call VM.GetNextPage. A right press on the same text, with the left button up, finds the node as well but stops at the LeftButton check in both versions. A press on a normal device node returns early in both.

A test should pin down that Enter on a focused MoreLoad node requests exactly one page, that repeats request none, and that Enter on another node leaves the event unhandled. It should also check that the menu key offers refresh before any right-click has been made. One point still has to be checked by hand: where the focus lands after a page arrives. GetNextPage probably removes the placeholder from the collection, and WPF then chooses a new focus target itself. I would not guess at a correction here, because the load may well finish asynchronously.

@@ -1,9 +1,10 @@
 /*
  * Shows the device tree held by AddDeviceNoGroupIdVM in a dialog window and passes the tree's
- * mouse and expand events to that view model. The window only works when built with the group
- * collection, because every handler reaches the view model through VM. A right-click puts a
- * one-item refresh menu on the tree. A left press on a "MoreLoad" placeholder node asks the view
- * model for the next page of nodes.
+ * mouse, key and expand events to that view model. The window only works when built with the group
+ * collection, because every handler reaches the view model through VM. A right-click, the menu
+ * key or Shift+F10 puts a one-item refresh menu on the tree. A left press on a "MoreLoad"
+ * placeholder node, or Enter while it has the focus, asks the view model for the next page of
+ * nodes.
  */
 using CALVOTEC.Views.Controls;
 using System;
@@ -43,8 +44,8 @@
         }
 
         /// <summary>
-        /// The view model gets this window and the caller's collection, and the right-click handler
-        /// is hooked here instead of in XAML.
+        /// The view model gets this window and the caller's collection, and the right-click and key
+        /// handlers are hooked here instead of in XAML.
         /// </summary>
         public AddDeviceNoGroupIdCtrl(ObservableCollection<CameraItemVM> groupData) :this()
         {
@@ -53,11 +54,29 @@
 
             //RightClick
             leftTree.MouseRightButtonUp += ContextMenu_MouseRight;
+
+            //Keyboard
+            leftTree.PreviewKeyDown += TreeView_PreviewKeyDown;
         }
 
         private void Close_Click(object sender, RoutedEventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// True for the keys on which WPF opens a context menu: the menu key and Shift+F10.
+        /// </summary>
+        private static bool IsMenuKey(KeyEventArgs e)
+        {
+            if (e.Key == Key.Apps)
+            {
+                return true;
+            }
+            // F10 is a system key, so the real key is in SystemKey.
+            return e.Key == Key.System
+                && e.SystemKey == Key.F10
+                && (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
         }
 
         //树形结构加载
@@ -70,11 +89,19 @@
 
         public void ContextMenu_MouseRight(object sender, MouseButtonEventArgs e)
         {
+            SetRefreshMenu();
+        }
+
+        /// <summary>
+        /// Puts the refresh menu on the tree; WPF opens it afterwards for the mouse or the key.
+        /// </summary>
+        private void SetRefreshMenu()
+        {
             try
             {
                 TreeView tree = leftTree;
-                // A new menu is built on every right-click and replaces the tree's menu, so the
-                // refresh item stays bound to the current VM; any error is only logged.
+                // A new menu is built on every right-click or menu key and replaces the tree's
+                // menu, so the refresh item stays bound to the current VM; any error is only logged.
                 ContextMenu contextMenu = new ContextMenu();
                 contextMenu.Items.Add(UIHelper.CreateMenuItem("刷新组织树", VM.RefreshTreeView));
                 contextMenu.Height = 60;
@@ -90,20 +117,10 @@
         //获取下一个树形节点
         private void TreeView_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
-            CameraItemVM treeNodeVM = null;
-            // The click source may be a content element, such as a text run, rather than a
-            // FrameworkElement, so both types are checked to reach the node's CameraItemVM.
-            if (e.OriginalSource is FrameworkElement)
-            {
-                treeNodeVM = (e.OriginalSource as FrameworkElement).DataContext as CameraItemVM;
-            }
-            else if (e.OriginalSource is FrameworkContentElement)
-            {
-                treeNodeVM = (e.OriginalSource as FrameworkContentElement).DataContext as CameraItemVM;
-            }
+            CameraItemVM treeNodeVM = GetMoreLoadNode(e.OriginalSource);
             // Only placeholder nodes of type MoreLoad act; the left-button check below is needed
             // because the preview event fires for every mouse button.
-            if (treeNodeVM == null || treeNodeVM.TreeNodeType != TreeNodeTypeEnum.MoreLoad)
+            if (treeNodeVM == null)
             {
                 return;
             }
@@ -116,5 +133,60 @@
 
             }
         }
+
+        //键盘操作树形结构
+        private void TreeView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (IsMenuKey(e))
+            {
+                // Left unhandled on purpose: WPF itself opens the menu once it is on the tree.
+                SetRefreshMenu();
+                return;
+            }
+
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            CameraItemVM treeNodeVM = GetMoreLoadNode(e.OriginalSource);
+            if (treeNodeVM == null)
+            {
+                return;
+            }
+
+            // Repeats of a held key are swallowed too, so they neither load further pages nor
+            // reach a default button.
+            e.Handled = true;
+            if (!e.IsRepeat)
+            {
+                VM.GetNextPage(treeNodeVM);
+            }
+        }
+
+        /// <summary>
+        /// Returns the MoreLoad placeholder node that an event source belongs to, or null when the
+        /// source belongs to another node or to none.
+        /// </summary>
+        private static CameraItemVM GetMoreLoadNode(object source)
+        {
+            CameraItemVM treeNodeVM = null;
+            // The source may be a content element, such as a text run, rather than a
+            // FrameworkElement, so both types are checked to reach the node's CameraItemVM.
+            if (source is FrameworkElement)
+            {
+                treeNodeVM = (source as FrameworkElement).DataContext as CameraItemVM;
+            }
+            else if (source is FrameworkContentElement)
+            {
+                treeNodeVM = (source as FrameworkContentElement).DataContext as CameraItemVM;
+            }
+
+            if (treeNodeVM == null || treeNodeVM.TreeNodeType != TreeNodeTypeEnum.MoreLoad)
+            {
+                return null;
+            }
+            return treeNodeVM;
+        }
     }
 }
